The boss already has the makings of a button-sequence challenge: a KILLING_QTE state, sequence generation, an on-screen display and a per-player comparison. None of it is ever reached, so every round is a desk check and the QTE sprites and image do nothing. Designers should be able to turn on QTE rounds from the inspector. Every so many boss entries, the round should show a sequence instead of spawning desks, and fire every player who gets it wrong. Later QTE rounds should get longer, with a little extra time. With the option left off, play must stay exactly as it is.

Today the boss cycles through LOADING, ENTERING, CHECKING_VICTIM and, when someone is fired, KILLING, before EndCheckVictime sends it back to LOADING. The enum also lists KILLING_QTE, but Update has no case for it, and nothing ever sets it. GenerateQTE, UpdateQTEDisplay and CheckAllQTE are written and work together. GenerateQTE fills m_CurrentQTE and calls StartNewQTE on every playing player. The display coroutine shows each button's sprite through m_QTEImg. CheckAllQTE compares each player's entry and collects the mismatches in m_VictimQTE before calling EndQTE. Yet none of these is called from anywhere in the state machine. The same holds for m_TimeCheckVictimeIncrease, which is declared and never read. m_TimeCheckVictimeAdded is read in three places but never set, and m_BossTimeEntered is incremented but never consulted. So the QTE machinery is present and stranded.

What I want is a round type that the designer can schedule. An inspector integer, m_QTERoundEvery, says that every Nth boss entry is a QTE round, and 0 turns the feature off. It defaults to 0. That is important because the example scene and the state tests drive the boss through CHECKING_VICTIM and KILLING and expect desks, and Megaphone forces GoToEnter. All of them must behave as before. Two more inspector integers set the starting and maximum sequence length, m_QTEBaseLength and m_QTEMaxLength, with defaults 3 and 6.

m_BossTimeEntered is the natural counter for scheduling. UpdateEnter already increments it once each time ENTERING ends, so the first entry is 1. The test m_BossTimeEntered % m_QTERoundEvery == 0, guarded by m_QTERoundEvery > 0, picks entries N, 2N, 3N and so on. I store the result in a new field, m_IsQTERound, rather than recomputing it. The reason is that EndCheckVictime runs later, sometimes via KILLING, and it has to know whether desks were generated in this round.

UpdateEnter still spawns collectibles for both kinds of round, since they are not tied to desks. Then it branches. A desk round keeps the existing GenerateDeskAfterTime(1.0f) and its log line unchanged. A QTE round calls a new StartQTERound instead. UpdateEnter already assigns m_State = State.CHECKING_VICTIM a few lines earlier, together with the audio fade-in, the camera dezoom and the look sprite. I leave that block as it is and let StartQTERound overwrite the state with KILLING_QTE in the same frame. Update never sees the intermediate value, because the assignment and the overwrite both happen inside one UpdateEnter call. That way the camera, audio and look sprite behave the same for both round types without being duplicated.

StartQTERound works out the sequence length. It starts from m_QTEBaseLength plus the number of QTE rounds already played, tracked in a new m_QTERoundsPlayed, and clamps the result between 1 and m_QTEMaxLength. That clamp's upper bound is itself kept at least 1. The method then sets m_TimeCheckVictimeAdded to the number of buttons beyond the base length times m_TimeCheckVictimeIncrease, floored at zero so that a maximum below the base can never shorten the round. It clears m_VictimQTE, because nothing else ever empties it. Then it calls GenerateQTE and UpdateQTEDisplay and switches to KILLING_QTE. Setting the added time before the display starts matters, because CRUpdateQTEDisplay divides m_MaxTimeCheckingVictim + m_TimeCheckVictimeAdded - 1 by the sequence length.

Here is an example. With m_QTERoundEvery at 3, base 3, max 6 and the existing increase of 0.25, entry 3 is the first QTE round. It has length 3 and zero added time, so the round lasts 5 seconds and each sprite shows for 4/3 of a second. Entry 6 gives length 4 and 0.25 s added. The round lasts 5.25 s, and each sprite shows for 4.25/4, about 1.06 s. By entry 12 the length reaches 6 and stays there, with 0.75 s added. Under the current code, all of those entries would simply be desk checks with a 5 second window.

The new Update case calls UpdateKillingQTE. It advances m_CurTimeCheckingVictim against the same m_MaxTimeCheckingVictim + m_TimeCheckVictimeAdded limit that CHECKING_VICTIM uses, so GetRatioCheckingVictim stays correct for it. When the time is up, it runs CheckAllQTE and fires every player queued in m_VictimQTE through m_PlayerLife.DieFromBoss, leaving m_Victim as the last one. This matches how the desk timeout picks its victim, so GetVictimID still works once KILLING is reached. If anyone was fired, it shows the fire sprite for m_MaxTimeKilling and moves to KILLING, which already ends in EndCheckVictime. Otherwise it ends the round at once. In both cases m_VictimQTE is cleared afterwards so that no stale entries carry over.

I considered keeping QTE rounds in CHECKING_VICTIM and layering the sequence on top of the desks. However, UpdateCheckingVictim fires anyone without a confirmed desk, even early, and that would make the sequence pointless. The enum already reserves KILLING_QTE, so the clean choice is to give it its own update step and let it replace the desk check. There is no early firing in a QTE round. Players need the whole sequence before their entry means anything, and the display already takes up all but the last 0.75 s of the window: 0.25 s of delay plus the checking time minus one second.

EndCheckVictime needs two changes. It currently calls DeskManager.INSTANCE.DeleteDesks unconditionally. After a QTE round no desks were generated, so I skip the call when m_IsQTERound is set, then clear the flag. It also resets m_TimeCheckVictimeAdded to zero. Otherwise a following desk round would inherit the extended window and the progress ratio would be off. In a desk round that value is always zero anyway, so the reset changes nothing there. Clearing desk confirmations and the other steps stay as they are. The doc comment on EndCheckVictime says it "deletes the desks", which becomes conditional, so I reword it.

GetRatioCurentState currently returns 0 for ENTERING, KILLING and KILLING_QTE. A QTE round is a timed window like the desk check, so it should report the same progress. I add KILLING_QTE alongside CHECKING_VICTIM and correct the comment. The boss state text probably falls through to its generic message for KILLING_QTE. That component checks CHECKING_VICTIM and KILLING explicitly, and giving it a QTE message can come later.

Several comments become false and need mending. The enum summary says KILLING_QTE has no case in Update. The m_BossTimeEntered summary says it is incremented at each switch to CHECKING_VICTIM, which no longer holds on QTE rounds. The m_TimeCheckVictimeAdded summary should say who sets and clears it now.

There are a few edge cases. GenerateQTE re-rolls a pick that equals the previous one. With sequences longer than one, that needs at least two real Button values, which the existing enum probably provides, and m_SpritesQTE must have a sprite per button. m_QTEImg has to be assigned in scenes that enable the feature. The example scene does not assign it, but it also leaves the feature at 0. If Megaphone forces GoToEnter during a QTE round, the display coroutine may still be running. That mirrors the existing desk coroutine and is no worse than today.

A test should pin down several things. With m_QTERoundEvery at 0, the sequence LOADING, ENTERING, CHECKING_VICTIM, then KILLING or LOADING is unchanged. With it at 1, the first entry leads to KILLING_QTE rather than CHECKING_VICTIM. A player whose entry differs from the sequence ends in KILLING with GetVictimID returning that player. When every entry matches, the boss returns straight to LOADING and the next ratio is computed against the plain 5 second window.

@@ -15,7 +15,9 @@
 public class Boss : MonoBehaviour
 {
     /// <summary>
-    /// KILLING_QTE has no case in Update, so nothing advances while the boss is in that state.
+    /// KILLING_QTE is the state of a QTE round, which replaces the desk check on the entries chosen
+    /// by m_QTERoundEvery. It counts down like CHECKING_VICTIM and then fires whoever got the
+    /// sequence wrong.
     /// </summary>
     public enum State
     {
@@ -30,6 +32,18 @@
     #region values in inspector
     public Sprite[] m_SpritesQTE;
 
+    /// <summary>
+    /// Every this many boss entries, the round is a QTE round instead of a desk check. 0 keeps
+    /// every round a desk check.
+    /// </summary>
+    public int m_QTERoundEvery = 0;
+    /// <summary>
+    /// Length of the first QTE sequence. Each later QTE round adds one button, up to
+    /// m_QTEMaxLength.
+    /// </summary>
+    public int m_QTEBaseLength = 3;
+    public int m_QTEMaxLength = 6;
+
     public static Boss INSTANCE;
 
     public AudioSource m_AudioLulz;
@@ -81,13 +95,22 @@
     float m_CurTimeKilling = 0f;
     /// <summary>
     /// Added to m_MaxTimeCheckingVictim wherever the checking duration is used: the end test, the
-    /// progress ratio and the QTE sprite timing.
+    /// progress ratio and the QTE sprite timing. A QTE round sets it to m_TimeCheckVictimeIncrease
+    /// per button beyond m_QTEBaseLength, and EndCheckVictime clears it again.
     /// </summary>
     float m_TimeCheckVictimeAdded = 0f;
     /// <summary>
-    /// Incremented once at each switch from ENTERING to CHECKING_VICTIM.
+    /// Incremented once each time ENTERING ends. It also picks which entries are QTE rounds.
     /// </summary>
     int m_BossTimeEntered = 0;
+    /// <summary>
+    /// Number of QTE rounds started so far, which sets the length of the next sequence.
+    /// </summary>
+    int m_QTERoundsPlayed = 0;
+    /// <summary>
+    /// True while the current round is a QTE round, so EndCheckVictime knows no desks exist.
+    /// </summary>
+    bool m_IsQTERound = false;
     /// <summary>
     /// The last player fired. It stays null until the first firing, and GetVictimID depends on it
     /// being set.
@@ -293,6 +316,9 @@
             case State.KILLING:
                 UpdateKilling();
                 break;
+            case State.KILLING_QTE:
+                UpdateKillingQTE();
+                break;
         }
     }
 
@@ -352,10 +378,22 @@
 
             
             CollectibleSpawningManager.getInstance().spawnCollectibles();
-            // Desks appear one second into the check, and EndCheckVictime deletes them again.
-            GenerateDeskAfterTime(1.0f);
-
-            Debug.Log("Switch to CHECKING_VICTIM");
+
+            // Every m_QTERoundEvery-th entry shows a button sequence instead of spawning desks.
+            // StartQTERound replaces the CHECKING_VICTIM state set above in the same frame.
+            m_IsQTERound = m_QTERoundEvery > 0 && m_BossTimeEntered % m_QTERoundEvery == 0;
+            if (m_IsQTERound)
+            {
+                StartQTERound();
+                Debug.Log("Switch to KILLING_QTE");
+            }
+            else
+            {
+                // Desks appear one second into the check, and EndCheckVictime deletes them again.
+                GenerateDeskAfterTime(1.0f);
+
+                Debug.Log("Switch to CHECKING_VICTIM");
+            }
 
         }
     }
@@ -370,6 +408,56 @@
     {
         yield return new WaitForSeconds(time);
         DeskManager.INSTANCE.GenerateDesks();
+    }
+
+    /// <summary>
+    /// Starts a QTE round. The sequence is one button longer than the previous QTE round, capped
+    /// at m_QTEMaxLength, and each button beyond m_QTEBaseLength adds m_TimeCheckVictimeIncrease
+    /// seconds to the round.
+    /// </summary>
+    void StartQTERound()
+    {
+        int _Length = Mathf.Clamp(m_QTEBaseLength + m_QTERoundsPlayed, 1, Mathf.Max(1, m_QTEMaxLength));
+        m_QTERoundsPlayed++;
+        m_TimeCheckVictimeAdded = Mathf.Max(0, _Length - m_QTEBaseLength) * m_TimeCheckVictimeIncrease;
+        m_VictimQTE.Clear();
+        GenerateQTE(_Length);
+        UpdateQTEDisplay();
+        m_State = State.KILLING_QTE;
+    }
+
+    void UpdateKillingQTE()
+    {
+        m_CurTimeCheckingVictim += Time.deltaTime;
+        if (m_CurTimeCheckingVictim < m_MaxTimeCheckingVictim + m_TimeCheckVictimeAdded)
+            return;
+
+        // Time is up: every playing player whose entry differs from the sequence is fired. If
+        // several are fired, m_Victim ends up as the last one in iteration order.
+        CheckAllQTE();
+
+        foreach (Player _Curp in m_VictimQTE)
+        {
+            m_Victim = _Curp;
+            _Curp.m_PlayerLife.DieFromBoss();
+        }
+
+        if (m_VictimQTE.Count > 0)
+        {
+            m_SpriteLook.SetActive(false);
+            GameObject o = GameObject.Instantiate(m_SpriteFire);
+            o.transform.position = m_FiredTransform.position;
+            o.GetComponent<DestroyAfterTime>().SetTimeMax(m_MaxTimeKilling);
+            m_State = State.KILLING;
+            FadeAudioep(0.5f);
+        }
+        else
+        {
+            FadeAudioep(0.5f);
+            EndCheckVictime();
+        }
+
+        m_VictimQTE.Clear();
     }
 
     void UpdateCheckingVictim()
@@ -454,8 +542,9 @@
     /// <summary>
     /// Ends a round and returns to LOADING. It clears every player's desk confirmation so the next
     /// check starts unconfirmed, resets the check timer, restores the closed-door sprite, moves the
-    /// camera back to the boss and deletes the desks. The load timer was already reset by
-    /// GoToEnter.
+    /// camera back to the boss and deletes the desks unless the round was a QTE round, which has
+    /// none. It also drops any extra checking time a QTE round added. The load timer was already
+    /// reset by GoToEnter.
     /// </summary>
     void EndCheckVictime()
     {
@@ -474,7 +563,10 @@
         m_State = State.LOADING;
         CameraBossBehaviour.INSTANCE.ExtGoToBossAndScaleDown(0.75f);
         Debug.Log("Switch to LOADING");
-        DeskManager.INSTANCE.DeleteDesks();
+        if (!m_IsQTERound)
+            DeskManager.INSTANCE.DeleteDesks();
+        m_IsQTERound = false;
+        m_TimeCheckVictimeAdded = 0f;
     }
 
     void UpdateKilling()
@@ -505,11 +597,12 @@
 
     public float GetRatioCurentState()
     {
-        // ENTERING, KILLING and KILLING_QTE report 0.
+        // ENTERING and KILLING report 0. A QTE round counts down like a desk check.
         switch (m_State)
         {
             case State.LOADING: return GetRatioLoad();
-            case State.CHECKING_VICTIM: return GetRatioCheckingVictim();
+            case State.CHECKING_VICTIM:
+            case State.KILLING_QTE: return GetRatioCheckingVictim();
         }
 
         return 0;
